Problems with the battle action config go unnoticed today. If the asset cannot be loaded, loading says nothing and the failure surfaces later, somewhere else. If two actions share an id, the later one can never be found by id, again without a word. Both should show up in the console at load time, with enough detail to find the offending entry. Lookup results must stay as they are.

Reload only acts when tempConfig is not null. When the asset is missing or has moved, the method falls through, _instance keeps whatever it held, and nothing is written. On a first load that is presumably null, so the first symptom is probably a null reference in some battle code far from the cause. An else branch that logs an error with the resource path puts the message where the failure happens. I keep it a log and not an exception, because Reload returns normally in this case now and callers may depend on that. The text says the current instance is left unchanged, which is true both for a first load and for a failed reload over a working instance.

The second gap is in the data. The comment on the lookup says it takes the first action whose Id matches, common skills before the special list, so a repeated id silently hides the later entry. These tables are filled in by hand, so a copied entry with its old id is an easy slip. Suppose a common skill and an NPC action both have id 12: a lookup of 12 gives the common one, and the NPC action is unreachable by id. That result stays, but loading now warns that id 12 in SpecialitySkillActionList is hidden by the entry in CommonSkillTable under its action type, and includes the NameLoc of the hidden action.

I do the check once per load, on the fresh clone, instead of inside the lookup. The lookup stops at its first match, so finding duplicates there would mean scanning on after every hit and repeating the same warning through a battle. I also leave a failed lookup quiet: a caller may legitimately ask for an id that does not exist, and a null return already tells it so.

The check has to walk the tables in the same order as the lookup, otherwise it would name the wrong entry as the winner. It therefore goes through the common table in enumeration order, then the special list, and remembers where each id was first seen. Three entries with one id give two warnings, both pointing at the first. Two entries left at id 0 are reported as well, which is right, since only one of them can be found. Loading must not start to fail because of a diagnostic, so null lists, null skills and null actions are skipped.

A test should load a config with unique ids and expect no warning, then one with an id repeated inside a single action list and one repeated across the two tables, expecting one warning each that names the later entry's place and the first one's. With the asset absent, it should expect one error from Reload and an unchanged _instance.

@@ -31,6 +31,11 @@
         {
             // Cloning keeps runtime changes to the tables off the asset itself.
             _instance = Instantiate(tempConfig);
+            _instance.LogDuplicateIds();
+        }
+        else
+        {
+            Debug.LogError("BattleSkillActionConfig: could not load Config/BattleSkillActionConfig from Resources, the current instance is left unchanged");
         }
     }
 
@@ -60,6 +65,40 @@
         [LabelText("绑定技能")] public GamePlayEvent.EExploreSkill Skill;
         [LabelText("检定难度")] public EDiceResult DiceResult;
         [LabelText("目标类型")] public ETargetSelect TargetType;
+    }
+
+    /// <summary>
+    /// Warns about each action whose id was already used by an earlier one. Walks the tables in
+    /// the same order as GetConfigData, so the place named as first is the one a lookup returns.
+    /// </summary>
+    private void LogDuplicateIds()
+    {
+        var firstPlaces = new Dictionary<int, string>();
+        if (CommonSkillTable != null)
+        {
+            foreach (var pair in CommonSkillTable)
+            {
+                if (pair.Value != null)
+                    LogDuplicateIds(pair.Value.ActionList, "CommonSkillTable[" + pair.Key + "]", firstPlaces);
+            }
+        }
+        LogDuplicateIds(SpecialitySkillActionList, "SpecialitySkillActionList", firstPlaces);
+    }
+
+    private static void LogDuplicateIds(List<BattleActionConfigData> actions, string place, Dictionary<int, string> firstPlaces)
+    {
+        if (actions == null)
+            return;
+        foreach (var action in actions)
+        {
+            if (action == null)
+                continue;
+            string firstPlace;
+            if (firstPlaces.TryGetValue(action.Id, out firstPlace))
+                Debug.LogWarning("BattleSkillActionConfig: action id " + action.Id + " (" + action.NameLoc + ") in " + place + " is hidden by the entry with the same id in " + firstPlace);
+            else
+                firstPlaces.Add(action.Id, place);
+        }
     }
 
     /// <summary>
